In the event summary, a swimmer who is disqualified, a no-show or an exhibition entry and has no official time is listed with an empty place column, so the reader cannot tell why the row is there. All such rows, timed or not, also sort above the winner.

Every flagged entry should show its status whether or not it has a time. The list should open with the placed swimmers in place order, followed by exhibition swims, then disqualifications, then no-shows. Within each of these, faster times come first, untimed rows last, and equal rows follow heat order. Places and ties stay as they are.

The summary gives each entry a place or a status label in one loop, and that loop starts from a query that keeps only entries whose Time is not null. The branches that write the disqualified, no-show and exhibition labels sit inside the loop, so they run only for entries that also have an official time. For a no-show that is backwards: somebody who does not swim normally has no time at all, which makes the no-show label nearly unreachable in practice.

The filter does not share that restriction. It lets an entry through if it has a Place or if any of the three flags is set, and it never looks at Time. An untimed no-show is therefore visible, but the loop has never assigned its PlaceString. The row turns up with a name and no explanation, which is the first half of the problem.

The second half is the ordering. The view sorts ascending on Place, and flagged entries never receive a Place, timed or otherwise. WPF sorts null values ahead of real ones in an ascending sort, so every flagged row lands above first place. A results list that opens with its disqualifications reads badly, and filling in the missing labels alone would only make that more obvious.

Take six entries: A at 50.10, B at 50.10, C at 50.30, an exhibition swim F at 49.90, a disqualified E with no time, and a no-show D with no time. Today the query yields F, A, B, C. F gets the exhibition label, A and B get place 1, C gets place 3, and D and E are skipped. The view then shows D, E and F in some order at the top, two of them blank, with A, B and C underneath.

With the change, A and B still get place 1 and C still gets place 3, because the counter moves only for placed entries. F keeps its exhibition label, E now gets the disqualified label and D the no-show label. The view lists A and B, then C, then F, E and D. Nothing about the ranking arithmetic moves; what differs is which entries are labelled and where the unplaced ones sit.

Both faults come from the same question being answered separately in different spots: what kind of result is this entry? The loop answers it with a chain of flag checks behind a time check, the filter with its own list of flags, and the sort with whether Place happens to be null. I want one answer that all three use, so I add a small private classification, ResultGroup, and a static method that maps an entry to it. Agreement between label, visibility and position then follows from the structure.

The precedence inside that method has to match today's chain, where disqualified wins over no-show, and no-show wins over exhibition. An entry flagged both exhibition and disqualified shows the disqualified label now and must keep doing so, and with the shared classification it also sorts with the disqualifications. Only an entry without flags is judged by its time: with one it is placed, without one it has no result. The declaration order of the groups is the display order and differs from the check order, so I put a comment on each.

In the loop I drop the time condition and walk all entries ordered by Time. Untimed entries come first in that order, which is harmless: none of them can be in the placed group, so they touch neither the counter nor the previous time. The first placed entry still meets a previousTime of TimeSpan.MinValue and takes place 1. An unflagged lane without a time falls through the switch untouched, with no Place and no label, and the filter keeps it hidden.

The filter becomes a single comparison: show anything that is not in the no-result group. For a view built after places are assigned, that gives the same answer as before. An unflagged entry with a time always ends up with a Place, an unflagged entry without one never does, and a flagged entry is shown in both versions. I route it through the classification even though its outcome does not move, because a separate flag list there is exactly how a visible row without a label came about.

For the ordering I considered keeping SortDescriptions and adding more properties to sort on. That would need a sort key on the entry model purely for this view, and it still would not put null places last without giving unplaced entries an artificial number. A fake Place is worse, since Place is what marks an entry as ranked. ListCollectionView already offers CustomSort for this, so a small comparer on the view solves it without touching the model. It needs the non-generic IComparer, hence the extra using for System.Collections.

The comparer looks at the group, then the time, then the heat number. It does not need Place: places are handed out in ascending time order and tied times share one, so time order among placed entries is place order. An untimed entry is compared as TimeSpan.MaxValue, which puts it behind the timed ones in its group; an exhibition swim at 49.90 therefore precedes an exhibition entry with no time. The heat number settles ties such as A and B, so a tied pair from heats 2 and 4 lists heat 2 first. Two equal entries from the same heat compare as equal, and I leave it there.

CustomSort is set in the object initializer, before the view is assigned to EntryCollection and picks up the filter. That means the comparer may be handed entries the filter will later hide, which is why the no-result group has a defined position at the end. The view is still created only after the loop finishes, so times and flags are final when it sorts. The DeferRefresh block has nothing left to batch, and the comment about it goes with it. The description at the top of the file speaks of a view sorted by place, which would no longer be the whole truth, so it is reworded too.

Nothing public changes its name or shape. The race data view model holds this class as a nullable property, and that keeps compiling as it stands. One thing does need a look: if the bound grid lets users sort by clicking a column header, WPF replaces a custom sort with the chosen column, which is probably what people expect. Any code that reads the view's SortDescriptions to find the Place column would now find none; I doubt such code exists, but it should be checked.

A test should feed one event with the six entries above and assert both the label and the position of each row. Beyond that it should pin an entry with two flags, an unflagged lane without a time staying hidden, a disqualified entry that does have a time still not using up a place, and a tie across two heats listed in heat order. An event where every entry is a no-show is worth including as well, since today it gives a list of entirely blank places and afterwards every row should carry the no-show label.

@@ -3,10 +3,12 @@
  * PopulateEventData stores the team and athlete lookups, cancels and awaits any build still
  * running, then starts PopulateEventTask. That task fetches the event for CurrentEventId with its
  * heats and lanes and makes one EventSummaryEntry per lane that is not turned off. It then gives
- * tied times the same place and shows the entries through a view sorted by place and filtered by
+ * tied times the same place, labels every flagged entry with its status, and shows the entries
+ * through a view that lists placed entries first, then each status group, and is filtered by
  * EntryCollectionFilter. Changes to bound properties and to Entries are passed through _execute to
  * the UI thread, and the caller sets CurrentEventId before calling PopulateEventData.
  */
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Data;
@@ -27,6 +29,19 @@
 {
     public class EventSummaryViewModel : ModelBase
     {
+        /// <summary>
+        /// The part of the results list an entry belongs to, declared in the order the parts are
+        /// shown. ResultOrderComparer compares these values, so reordering them reorders the list.
+        /// </summary>
+        private enum ResultGroup
+        {
+            Placed,
+            Exhibition,
+            Disqualified,
+            NoShow,
+            NoResult
+        }
+
         private readonly IExecute _execute;
         private readonly ILogger<EventSummaryViewModel> _logger;
         private readonly ITimerClientManager _timerClientManager;
@@ -127,10 +142,34 @@
         {
             if (obj is EventSummaryEntry entry)
             {
-                return entry.Place is not null || entry.IsDisqualified || entry.IsExhibition || entry.IsNoShow;
+                return GetResultGroup(entry) != ResultGroup.NoResult;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Decides what an entry is ranked, labelled, filtered and ordered as. A flag wins over a
+        /// time, and an entry with several flags counts as the first one checked here.
+        /// </summary>
+        private static ResultGroup GetResultGroup(EventSummaryEntry entry)
+        {
+            if (entry.IsDisqualified)
+            {
+                return ResultGroup.Disqualified;
+            }
+
+            if (entry.IsNoShow)
+            {
+                return ResultGroup.NoShow;
+            }
+
+            if (entry.IsExhibition)
+            {
+                return ResultGroup.Exhibition;
+            }
+
+            return entry.Time is null ? ResultGroup.NoResult : ResultGroup.Placed;
         }
 
         /// <summary>
@@ -187,6 +226,34 @@
 
             // The task is stored, not awaited; the next call awaits it before starting its own.
             _task = PopulateEventTask(raceDataViewModel, ct);
+        }
+
+        /// <summary>
+        /// Orders entries by result group, then by time with untimed entries last, then by heat.
+        /// Places rise with time, so placed entries come out in place order.
+        /// </summary>
+        private sealed class ResultOrderComparer : IComparer
+        {
+            public int Compare(object? x, object? y)
+            {
+                if (x is not EventSummaryEntry left || y is not EventSummaryEntry right)
+                {
+                    return 0;
+                }
+
+                var result = GetResultGroup(left).CompareTo(GetResultGroup(right));
+                if (result == 0)
+                {
+                    result = (left.Time ?? TimeSpan.MaxValue).CompareTo(right.Time ?? TimeSpan.MaxValue);
+                }
+
+                if (result == 0)
+                {
+                    result = Comparer.Default.Compare(left.HeatNumber, right.HeatNumber);
+                }
+
+                return result;
+            }
         }
 
         private async Task PopulateEventTask(RaceDataViewModel raceDataViewModel, CancellationToken ct)
@@ -334,51 +401,50 @@
                     }
                 }
 
-                // Places entries that have a time, in ascending time order. count moves on only
-                // for ranked entries, and a place changes only when the time differs, so ties
+                // Places unflagged entries that have a time, in ascending time order, and labels
+                // flagged entries with their status whether or not they have a time. count moves on
+                // only for ranked entries, and a place changes only when the time differs, so ties
                 // share a place. For example, 50.1, 50.1 and 50.3 give places 1, 1 and 3. Because
                 // previousTime starts at MinValue, the first ranked entry always gets place 1.
                 var currentPlace = 1;
                 var count = 1;
                 var previousTime = TimeSpan.MinValue;
-                foreach (var entry in from l in Entries where l.Time is not null orderby l.Time select l)
-                {
-                    if (!entry.IsDisqualified && !entry.IsNoShow && !entry.IsExhibition)
-                    {
-                        if (entry.Time is { } time && time != previousTime)
-                        {
-                            currentPlace = count;
-                            previousTime = entry.Time.Value;
-                        }
-
-                        entry.Place = currentPlace;
-                        entry.PlaceString = entry.Place.ToString();
-                        count++;
+                foreach (var entry in Entries.OrderBy(l => l.Time))
+                {
+                    switch (GetResultGroup(entry))
+                    {
+                        case ResultGroup.Placed:
+                            if (entry.Time is { } time && time != previousTime)
+                            {
+                                currentPlace = count;
+                                previousTime = time;
+                            }
+
+                            entry.Place = currentPlace;
+                            entry.PlaceString = entry.Place.ToString();
+                            count++;
+                            break;
+                        case ResultGroup.Disqualified:
+                            entry.PlaceString = Resources.DQ;
+                            break;
+                        case ResultGroup.NoShow:
+                            entry.PlaceString = Resources.NoShowAbbrev;
+                            break;
+                        case ResultGroup.Exhibition:
+                            entry.PlaceString = Resources.ExhibitionAbbrev;
+                            break;
                     }
-                    else if (entry.IsDisqualified)
-                    {
-                        entry.PlaceString = Resources.DQ;
-                    }
-                    else if (entry.IsNoShow)
-                    {
-                        entry.PlaceString = Resources.NoShowAbbrev;
-                    }
-                    else if (entry.IsExhibition)
-                    {
-                        entry.PlaceString = Resources.ExhibitionAbbrev;
-                    }
                 }
 
                 _execute.OnUIThread(() =>
                 {
                     // The view is built only after places are set, so its filter and sort see the
-                    // final values. Assigning it attaches the filter, and DeferRefresh turns the
-                    // added sort into a single refresh.
-                    EntryCollection = new ListCollectionView(Entries);
-                    using (EntryCollection.DeferRefresh())
-                    {
-                        EntryCollection.SortDescriptions.Add(new SortDescription(nameof(EventSummaryEntry.Place), ListSortDirection.Ascending));
-                    }
+                    // final values. Assigning it attaches the filter. Sorting on Place alone would
+                    // put entries without a place first, so the order comes from a comparer.
+                    EntryCollection = new ListCollectionView(Entries)
+                    {
+                        CustomSort = new ResultOrderComparer()
+                    };
                 });
 
                 _execute.OnUIThread(() =>
